The last group of channel operations, from the entity-type lookups through SynchronizeChannel and RebuildChannel, declares only DataAccessFault and SecurityFault. Every other operation in the channel contract also declares ArgumentFault. So when the service rejects a bad channel id, a null entry in a channel id list or an unusable path in this group, the client cannot catch it as a typed argument fault. It receives only a plain fault and has to guess at the cause. These operations should report argument errors in the same typed way as the rest of the contract, and the contract's comments should say so.

The contract groups its operations by the typed faults they declare. The first four list ArgumentFault, DataAccessFault, OperationCancelledFault and SecurityFault. The channel and session queries list ArgumentFault, DataAccessFault and SecurityFault. The structure queries drop DataAccessFault but keep ArgumentFault. Only the closing group drops ArgumentFault, starting at GetAllEntityTypesForChannel and running through GetAllEntityTypesForChannels, GetAllLinkEntityTypesForChannel, the path and structure lookups, GetAllSpecificationFieldsForChannel, SynchronizeChannel and RebuildChannel. The comment above GetAllEntityTypesForChannel states the effect: an ArgumentFault sent by the service reaches these callers as an untyped FaultException.

These operations take the same kinds of input as the rest of the contract: channel ids, entity ids, paths, and a List<int?> whose entries may be null. Nothing suggests the service validates them differently, and it probably signals bad input the same way it does for the other operations. That needs checking in the implementation. As things stand, a client that wraps all channel calls in one handler for FaultException<ArgumentFault> catches argument errors everywhere except here. In this group the fault falls through to a generic FaultException, and the structured detail is lost.

Take GetAllEntityTypesForChannel with a channelId of -1, and suppose the service answers with FaultException<ArgumentFault>. Today the client cannot catch the fault typed. It sees only a FaultException with the reason text, because ArgumentFault is not part of that operation's fault description. Once ArgumentFault is declared, the same call arrives as FaultException<ArgumentFault> with its detail deserialized. The same applies to GetChannelStructureChildrenFromPath called with an empty path, or GetAllEntityTypesForChannels called with a list holding a null entry. A successful call behaves exactly as before, because the request and response messages do not change.

The code itself suggests two other routes. I could declare a narrower fault for this group, or move these operations into the earlier grouping wholesale. A new fault type would mean defining it elsewhere, and callers would need a second catch for what is really the same condition. Copying the full four-fault set from the top of the contract would also add OperationCancelledFault. The top-of-file comment deliberately confines that fault to the first four operations, and cancellation is a separate question from this gap. So I am adding ArgumentFault, placed first as everywhere else, and leaving the other declarations as they are.

This is additive on the wire. Declaring an extra fault only adds fault details to the operation descriptions. No action, parameter name or message body changes, so the contract's comments about SOAP actions and parameter names stay true. Clients that share this interface through a channel factory pick up the typed fault as soon as they build against the new contract. Clients with generated proxies keep working and gain the typed catch when they regenerate. The implementing class needs no change to compile, because fault attributes on the interface do not affect its method signatures.

Several comments become false and have to follow the attributes. The file header says the closing group omits ArgumentFault. It will instead say that every operation lists ArgumentFault, and it keeps the remarks about OperationCancelledFault and the missing DataAccessFault in the structure queries. The summary above GetAllEntityTypesForChannel has to describe the typed fault that callers can now catch, and it should note that OperationCancelledFault is still absent there. The summary above SynchronizeChannel says a caller waits for a reply or "one of the two declared faults", and that becomes three. The comment on GetEntitiesForNode about undeclared fault types arriving untyped remains accurate as a general statement.

There is one edge to keep in mind. The typed fault reaches the client only if the service throws FaultException<ArgumentFault> for these operations. If it currently throws a bare exception or a plain FaultException for bad arguments, declaring the fault changes nothing at runtime. The service side would then need to be brought in line separately, and that is probably already the case given how uniformly the rest of the contract is declared.

A test should pin two things down. First, the contract description built from IChannelService should list ArgumentFault, DataAccessFault and SecurityFault for each of the nine closing operations, with no OperationCancelledFault among them. Second, with a service stub that throws FaultException<ArgumentFault> from, say, GetAllChannelStructureEntitiesFromPath or RebuildChannel, a client built on the interface should catch FaultException<ArgumentFault> rather than a plain FaultException.

@@ -2,8 +2,8 @@
  * Declares the WCF service contract through which clients call channel operations remotely; it
  * holds no logic, only operation signatures and the typed faults each may return. Each
  * FaultContract attribute names a fault type the service may send as FaultException<T>, so the
- * client can catch it typed. The first four operations also list OperationCancelledFault, the
- * structure queries in the region omit DataAccessFault, and the closing group omits ArgumentFault.
+ * client can catch it typed. Every operation lists ArgumentFault. The first four operations also
+ * list OperationCancelledFault, and the structure queries in the region omit DataAccessFault.
  * The implementing service and the client proxy must agree on these signatures and the namespace,
  * since both shape the messages on the wire.
  */
@@ -153,43 +153,44 @@
         List<DtoLink> GetOutboundLinksForEntity(int channelId, int entityId);
 
         /// <summary>
-        /// From here to the end the operations declare only DataAccessFault and SecurityFault, so
-        /// an ArgumentFault sent by the service reaches these callers as an untyped FaultException.
+        /// From here to the end the operations declare ArgumentFault, DataAccessFault and
+        /// SecurityFault, so a rejected channel id, entity id or path reaches these callers as
+        /// FaultException&lt;ArgumentFault&gt;. They declare no OperationCancelledFault.
         /// </summary>
-        [FaultContract(typeof(DataAccessFault)), FaultContract(typeof(SecurityFault)), OperationContract]
+        [FaultContract(typeof(ArgumentFault)), FaultContract(typeof(DataAccessFault)), FaultContract(typeof(SecurityFault)), OperationContract]
         List<string> GetAllEntityTypesForChannel(int channelId);
 
         /// <summary>
         /// Entries of channelIds may each be sent as null. Each result is a Tuple&lt;int,
         /// string&gt; pair, read through Item1 and Item2.
         /// </summary>
-        [FaultContract(typeof(DataAccessFault)), FaultContract(typeof(SecurityFault)), OperationContract]
+        [FaultContract(typeof(ArgumentFault)), FaultContract(typeof(DataAccessFault)), FaultContract(typeof(SecurityFault)), OperationContract]
         List<Tuple<int, string>> GetAllEntityTypesForChannels(List<int?> channelIds);
 
-        [FaultContract(typeof(DataAccessFault)), FaultContract(typeof(SecurityFault)), OperationContract]
+        [FaultContract(typeof(ArgumentFault)), FaultContract(typeof(DataAccessFault)), FaultContract(typeof(SecurityFault)), OperationContract]
         List<string> GetAllLinkEntityTypesForChannel(int channelId);
 
-        [FaultContract(typeof(DataAccessFault)), FaultContract(typeof(SecurityFault)), OperationContract]
+        [FaultContract(typeof(ArgumentFault)), FaultContract(typeof(DataAccessFault)), FaultContract(typeof(SecurityFault)), OperationContract]
         List<StructureEntity> GetAllChannelStructureEntitiesFromPath(string path);
 
-        [FaultContract(typeof(DataAccessFault)), FaultContract(typeof(SecurityFault)), OperationContract]
+        [FaultContract(typeof(ArgumentFault)), FaultContract(typeof(DataAccessFault)), FaultContract(typeof(SecurityFault)), OperationContract]
         List<StructureEntity> GetChannelStructureChildrenFromPath(int entityId, string path);
 
-        [FaultContract(typeof(DataAccessFault)), FaultContract(typeof(SecurityFault)), OperationContract]
+        [FaultContract(typeof(ArgumentFault)), FaultContract(typeof(DataAccessFault)), FaultContract(typeof(SecurityFault)), OperationContract]
         List<StructureEntity> GetStructureEntitiesForStandardOutputUpdate(int channelId, int entityId);
 
-        [FaultContract(typeof(DataAccessFault)), FaultContract(typeof(SecurityFault)), OperationContract]
+        [FaultContract(typeof(ArgumentFault)), FaultContract(typeof(DataAccessFault)), FaultContract(typeof(SecurityFault)), OperationContract]
         List<DtoSpecificationField> GetAllSpecificationFieldsForChannel(int channelId);
 
         /// <summary>
         /// SynchronizeChannel and RebuildChannel are void request-reply operations, so a
-        /// synchronous caller waits until the service replies or sends one of the two declared
+        /// synchronous caller waits until the service replies or sends one of the three declared
         /// faults.
         /// </summary>
-        [FaultContract(typeof(DataAccessFault)), FaultContract(typeof(SecurityFault)), OperationContract]
+        [FaultContract(typeof(ArgumentFault)), FaultContract(typeof(DataAccessFault)), FaultContract(typeof(SecurityFault)), OperationContract]
         void SynchronizeChannel(int channelId);
 
-        [FaultContract(typeof(DataAccessFault)), FaultContract(typeof(SecurityFault)), OperationContract]
+        [FaultContract(typeof(ArgumentFault)), FaultContract(typeof(DataAccessFault)), FaultContract(typeof(SecurityFault)), OperationContract]
         void RebuildChannel(int channelId);
 
         #endregion
